The buffer handles 8-, 16- and 32-bit integers but has no way to read or write floating point numbers, so callers have to shuffle raw bytes by hand to send a float or a double. I want `readFloat`, `writeFloat`, `readDouble` and `writeDouble`, matching the other number methods. They should honour the buffer's byte order in both modes. Reads should return 0 and leave the cursor alone when too few bytes remain, as the integer reads do. Existing integer and text behaviour, and the bytes they produce, must not change.

Today every number passes through the same narrow machinery. Writes call `BitConverter.GetBytes` and hand the result to `WriteData`. When `ReorderNumbers` says the buffer's order differs from the machine's, `WriteData` runs the bytes through `EndianData`. Reads go through `ReadData` or `UReadData`. Each one checks that `position + offset < bt.Length`, builds a reversed copy with `Reversal` when reordering is needed, and otherwise reads in place at `position`. It then converts the bytes with the matching `BitConverter` call and advances `position` by `offset + 1`. Only `BYTE`, `SHORT` and `INT` exist in `ValueType`, and both readers return integer types, so there is no route for a float or a double.

Bolting floats onto the existing `ValueType` switch does not fit. `ReadData` returns `int` and `UReadData` returns `uint`, so a float or double case would have nowhere to put its value. I could add two more near-copies of the reader, but they already duplicate each other. The bounds check, the reversal and the choice of read index are identical in both, and only the conversion differs. So I want that shared prologue in one private helper. It returns false when the bytes are not there. Otherwise it hands back the array to read from and the index to read at, without moving `position`. `ReadData`, `UReadData` and the new `readFloat` and `readDouble` all use it and advance the cursor themselves after converting, just as the readers do now.

Another approach the code suggests is to build `readFloat` on top of `readInt`, getting the int and reinterpreting its bits. That works for four bytes. For a double it would mean two `readInt` calls stitched together in the right order for each endianness. The first call could also succeed and the second fail, leaving the cursor half advanced. Going through the helper with an offset of 7 keeps the all-or-nothing behaviour: if fewer than eight bytes remain, `readDouble` returns 0 and `position` stays where it was, exactly as `readInt` does with fewer than four.

The write side has a real trap. `EndianData` does not reverse the whole value. It reverses each full 4-byte group separately, then reverses the trailing `length % 4` bytes as one group. For 1, 2 and 4 bytes that happens to be a full reversal. For 8 bytes it is wrong, because the two halves each get flipped but stay in place. On a little-endian host, `BitConverter.GetBytes(1.0)` gives 00 00 00 00 00 00 F0 3F. Big-endian output must be 3F F0 00 00 00 00 00 00. Run through the present `EndianData`, a `writeDouble` would produce 00 00 00 00 3F F0 00 00. That is a different number, and the read side, which uses the straightforward `Reversal`, would not decode it back to 1.0.

So `EndianData` becomes a plain reversal of the first `length` bytes. I checked that this leaves existing output unchanged. With length 4 the old code takes the single group as bytes[3], bytes[2], bytes[1], bytes[0], which is the full reversal. With length 2 there are no full groups and the remainder loop yields bytes[1], bytes[0]. With length 1, which `writeByte` passes, it yields bytes[0]. The new loop gives exactly those sequences. Every byte the library writes today stays identical, which matters because saved data and the other side of the wire depend on it.

With the fix, `writeDouble(1.0)` in big-endian mode on a little-endian host appends 3F F0 00 00 00 00 00 00. A following `readDouble` checks `position + 7 < length`. `Reversal(position, 7, bytes)` then gives back 00 00 00 00 00 00 F0 3F, `BitConverter.ToDouble` at index 0 yields 1.0, and `position` moves on by 8. For a float, `writeFloat(1.5f)` gets 00 00 C0 3F from `BitConverter` and appends 3F C0 00 00 in big-endian mode. In little-endian mode `ReorderNumbers` is false, so the bytes go in as they are and the read converts them in place at `position`.

Nothing about the refactored `ReadData` and `UReadData` should be observable. The old condition ran the body when `position + offset < bt.Length`. The helper returns false when `position + offset >= bt.Length`, which is its exact complement. In both branches it produces the same `bt` and `readIndex` the inline code did: the reversed copy with index 0, or the live array with index `position`. The callers keep their `if` around the switch. They keep the `default` case that returns without advancing, and they keep the `position += offset + 1` after the switch. Short data still gives 0 with the cursor untouched.

The helper's out parameters let the callers declare `bt` and `readIndex` without initialising them. The helper assigns both before its early return, so definite assignment is satisfied. `bt` starts as `this.bytes` and `readIndex` as 0, the same starting values the old inline code used.

A few comments have to follow the code. The note on `ReadData` describes the `position + offset < bt.Length` check, which now lives in the helper. That description and the explanation of why `readIndex` stays 0 after a reversal move onto the helper. The note inside `WriteData` says a 2-byte short gets its bytes swapped. That is still true, but it should also say the reversal is over the whole value, since that is the property a double relies on. The summary on `EndianData` shows 1 2 3 4 5 6 becoming 4 3 2 1 6 5. That would become false, so it gets a new example showing a whole-value reversal. The class summary says the byte order applies to numbers, and I will say which numbers now exist.

Edge cases: NaN, infinities and negative zero need nothing special, because `BitConverter` round-trips their exact bit patterns and the reversal is byte-wise. A negative `position` behaves as it does for the integer reads, since the check is unchanged. `readFloat` and `readDouble` work in either byte order through the same `ReorderNumbers` test, so a buffer switched to little endian before reading a float behaves like one switched before reading an int. The new writes append at the end and ignore `position`, like every other write.

I do not add `FLOAT` or `DOUBLE` to `ValueType`. The enum only selects between integer conversions inside the two integer readers. The new methods convert directly, so adding members that nothing switches on would only mislead. The public surface grows by four methods, and no existing signature, default or exception changes. The integer, text and compression calls the program already makes keep compiling and return what they return today.

Tests should pin down these points. `writeDouble(1.0)` in big-endian mode must leave exactly 3F F0 00 00 00 00 00 00 in `bytes`. `writeFloat(1.5f)` must leave 3F C0 00 00. Floats and doubles, including a negative value and NaN, must round-trip in both `Endian` settings. A `readDouble` with seven bytes left must return 0 and leave `position` unchanged, and the same goes for `readFloat` with three bytes left. A regression check should confirm that `writeShort` and `writeInt` still emit the same bytes in both orders, which guards the rewritten `EndianData`.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A growable byte buffer with a single read cursor, position. Writes always append at the end
     /// and ignore position. Reads advance position. The byte order applies to numbers, both read
-    /// and written, and big endian is the default.
+    /// and written, and big endian is the default. Numbers are 1-, 2- and 4-byte integers and
+    /// 4- and 8-byte IEEE 754 floating point values.
     /// </summary>
     public class ByteArray
     {
@@ -88,6 +89,34 @@
         public int readByte()
         {
             return ReadData(0, ValueType.BYTE);
+        }
+
+        /// <summary>
+        /// Reads a 4-byte IEEE 754 single in the current byte order. Like the integer reads it
+        /// returns 0 and leaves position unchanged when fewer than 4 bytes remain.
+        /// </summary>
+        public float readFloat()
+        {
+            byte[] bt;
+            int readIndex;
+            if (!this.PrepareNumber(3, out bt, out readIndex)) { return 0; }
+            float value = BitConverter.ToSingle(bt, readIndex);
+            this.position += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an 8-byte IEEE 754 double in the current byte order. It returns 0 and leaves
+        /// position unchanged when fewer than 8 bytes remain.
+        /// </summary>
+        public double readDouble()
+        {
+            byte[] bt;
+            int readIndex;
+            if (!this.PrepareNumber(7, out bt, out readIndex)) { return 0; }
+            double value = BitConverter.ToDouble(bt, readIndex);
+            this.position += 8;
+            return value;
         }
 
         /// <summary>
@@ -168,6 +197,22 @@
         }
 
         /// <summary>
+        /// Appends num as a 4-byte IEEE 754 single in the current byte order.
+        /// </summary>
+        public void writeFloat(float num)
+        {
+            WriteData(BitConverter.GetBytes(num), 4);
+        }
+
+        /// <summary>
+        /// Appends num as an 8-byte IEEE 754 double in the current byte order.
+        /// </summary>
+        public void writeDouble(double num)
+        {
+            WriteData(BitConverter.GetBytes(num), 8);
+        }
+
+        /// <summary>
         /// Appends all of data. An offset skips that many leading bytes, and a length of 0 or less
         /// means "to the end".
         /// </summary>
@@ -266,28 +311,42 @@
 
         private void WriteData(byte[] byteValue, int length)
         {
-            // Only length bytes are taken from byteValue through EndianData. For a 2-byte short
-            // this swaps the two bytes.
+            // Only length bytes are taken from byteValue through EndianData, which reverses the
+            // whole value. For a 2-byte short this swaps the two bytes, and for an 8-byte double
+            // the first byte becomes the last.
             if (this.ReorderNumbers) { byteValue = EndianData(length, byteValue); }
             this.AddRange(byteValue);
         }
 
         /// <summary>
-        /// offset is the size minus one. The check position + offset &lt; bt.Length makes sure the
-        /// last needed byte exists.
+        /// offset is the size minus one. Returns false when position + offset is not below the
+        /// buffer length, that is when the last needed byte does not exist. Otherwise bt and
+        /// readIndex say where the value can be converted from. position is not moved; the caller
+        /// advances it after reading.
+        /// </summary>
+        private bool PrepareNumber(int offset, out byte[] bt, out int readIndex)
+        {
+            bt = this.bytes;
+            readIndex = 0;
+            if (this.position + offset >= bt.Length) { return false; }
+            // When the buffer's order differs from the machine's, the bytes at
+            // position..position+offset are copied in reverse into a new array. The value is
+            // then read from index 0 of that array, which is why readIndex stays 0.
+            if (this.ReorderNumbers) { bt = Reversal(this.position, offset, this.bytes).ToArray(); }
+            else { readIndex = this.position; }
+            return true;
+        }
+
+        /// <summary>
+        /// offset is the size minus one. PrepareNumber makes sure the last needed byte exists.
         /// </summary>
         private int ReadData(int offset, ValueType type)
         {
-            byte[] bt = this.bytes;
+            byte[] bt;
+            int readIndex;
             int i = 0;
-            if (this.position + offset < bt.Length)
-            {
-                int readIndex = 0;
-                // When the buffer's order differs from the machine's, the bytes at
-                // position..position+offset are copied in reverse into a new array. The value is
-                // then read from index 0 of that array, which is why readIndex stays 0.
-                if (this.ReorderNumbers) { bt = Reversal(this.position, offset, this.bytes).ToArray(); }
-                else { readIndex = this.position; }
+            if (this.PrepareNumber(offset, out bt, out readIndex))
+            {
                 switch (type)
                 {
                     case ValueType.BYTE:
@@ -314,13 +373,11 @@
         /// </summary>
         private uint UReadData(int offset, ValueType type)
         {
-            byte[] bt = this.bytes;
+            byte[] bt;
+            int readIndex;
             uint i = 0;
-            if (this.position + offset < bt.Length)
-            {
-                int readIndex = 0;
-                if (this.ReorderNumbers) { bt = Reversal(this.position, offset, this.bytes).ToArray(); }
-                else { readIndex = this.position; }
+            if (this.PrepareNumber(offset, out bt, out readIndex))
+            {
                 switch (type)
                 {
                     case ValueType.SHORT:
@@ -341,26 +398,18 @@
         }
 
         /// <summary>
-        /// Reverses each full 4-byte group, so 1 2 3 4 5 6 becomes 4 3 2 1 6 5. The trailing length
-        /// % 4 bytes are reversed as one group. Only the first length bytes are used.
+        /// Returns the first length bytes in reverse order, so 1 2 3 4 5 6 7 8 becomes
+        /// 8 7 6 5 4 3 2 1. The whole value is reversed, which an 8-byte double needs; for 1, 2
+        /// and 4 bytes this is the same swap as before.
         /// </summary>
         private byte[] EndianData(int length, byte[] bytes)
         {
-            List<byte> list = new List<byte>();
-            int b = length / 4;
-            int r = length % 4;
-            for (int i = 0; i < b; i++)
-            {
-                list.Add(bytes[i * 4 + 3]);
-                list.Add(bytes[i * 4 + 2]);
-                list.Add(bytes[i * 4 + 1]);
-                list.Add(bytes[i * 4 + 0]);
-            }
-            for (int i = 0; i < r; i++)
-            {
-                list.Add(bytes[b * 4 + r - i - 1]);
-            }
-            return list.ToArray();
+            byte[] result = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = bytes[length - 1 - i];
+            }
+            return result;
         }
 
         /// <summary>
